Secondary reward tiles always size themselves for two to a row: the width is half the screen minus 30. On a tablet or any other wide screen that makes very large tiles, and a page that lays rewards out three or four across cannot use this view without them being too wide.

Let a page set `SecondaryColumns` on the tile, in XAML or in code, to say how many secondary tiles share a row. The default is two, so existing pages look the same. Values below one are rejected, changing the value resizes a tile already on screen, and primary tiles are unaffected.

The tile works out its own width from `App.Current.ScreenWidth`. A primary tile takes the whole width minus 40, and anything else takes `(App.Current.ScreenWidth / 2) - 30`. That literal 2 is the whole problem: the view has decided how many tiles sit side by side, although that is really a choice of the page hosting it. The image width, the downsample width, and the width and height requests on `MainStack` all derive from that one number, so a page cannot correct the outcome by adjusting just one of them from outside.

With a screen width of 400, a secondary tile is 170 wide and 197.03 high for a signed-in customer, which is reasonable on a phone. At 900 the same lines give 420 wide and 486.78 high. A page wanting three across at 900 has 300 per column, so each tile asks for 120 more than its column holds. With the column count set to three, the new expression gives 900 / 3 - 30 = 270, and the height follows as 312.93. Left at two, it still gives 420 and 486.78.

I considered choosing the count automatically from the screen width, with a breakpoint somewhere around tablet size. That would change what current pages show on wide devices, and the tile has no way to tell how many columns its host really uses. The host probably sets its own span in a grid or collection layout, and the two numbers have to agree, so the host should state it. A raw width option would also work, but every page would then have to repeat the screen arithmetic and the 30 allowance that already live here.

A bindable property suits this better than a plain one, because the tile is a `ContentView` with a XAML part and is most likely created inside a data template, where the value would be set as an attribute or a binding. It also brings validation and a change callback at no extra cost. I validate for at least one: zero would divide by zero or produce an infinite width, and a negative count has no meaning. One is allowed and gives the full width minus 30, which is close to, but not the same as, the primary tile's minus 40.

The order in which things are set matters. The column count may arrive before the binding context or after it, depending on how the page builds the tile. If sizing happened only in `OnBindingContextChanged`, a late value would be ignored until the next rebind. So the sizing moves into `UpdateTileSize`, which both the binding path and the property callback use. It returns early when the binding context is not a `LoyaltyCustomerRewardMiniViewModel`, so setting the count on an unbound tile does nothing yet, and the later binding picks up the stored value.

I keep the arithmetic itself as it stands. The primary branch never reads the column count, the height factors .83 and 1.159 stay, and the 40 taken off for signed-out customers stays too. The call sits exactly where the sizing code was, before the label style is chosen, so the order of work during binding is the same. The property callback only resizes; it does not touch gesture recognizers or overlays, which have no reason to depend on the column count.

One limit remains. The 30 allowance is fixed, so many columns on a narrow screen leave little room: three columns at 400 give about 103 wide and, signed out, a height near 80, which may be too tight for the text. Fourteen columns at 400 would even push the width below zero. I don't clamp this, because a silent minimum would make tiles overflow the row the page asked for. Any page choosing more than two columns should be checked on its narrowest device.

A test should pin the default first: a secondary tile at 400 stays 170 wide, and a primary one stays 360. Then three columns at 900 should give 270, whether the count is set before or after the binding context. Changing the count on a bound secondary tile should update both requests on `MainStack`, changing it on a primary tile should leave them alone, and zero should be refused.

@@ -2,6 +2,7 @@
  * Sizes, styles and wires up one reward tile each time its binding context changes, reading screen
  * width from App.Current and the primary, locked, signed-in and quantity flags from the mini
  * reward view model. Taps are forwarded to a command on the parent's view model.
+ * SecondaryColumns says how many secondary tiles share a row; changing it resizes the tile.
  */
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.Extensions;
@@ -12,6 +13,18 @@
 public partial class LoyaltyMiniRewardItemTemplate : ContentView
 {
 	private const double ImageRatio = 1.7777777777777777;
+
+	public static readonly BindableProperty SecondaryColumnsProperty = BindableProperty.Create(
+		nameof(SecondaryColumns), typeof(int), typeof(LoyaltyMiniRewardItemTemplate), 2,
+		validateValue: (_, value) => (int)value >= 1,
+		propertyChanged: (bindable, _, _) => ((LoyaltyMiniRewardItemTemplate)bindable).UpdateTileSize());
+
+	// How many secondary tiles the hosting page places side by side. Primary tiles ignore it.
+	public int SecondaryColumns
+	{
+		get => (int)GetValue(SecondaryColumnsProperty);
+		set => SetValue(SecondaryColumnsProperty, value);
+	}
 
 	public LoyaltyMiniRewardItemTemplate()
 	{
@@ -43,21 +56,7 @@
 				FeaturedRewardImage.Source = viewModel.IsPrimary ? placeholder : mediumPlaceholder;
 			}
 
-			// For example, with ScreenWidth 400 a primary tile is 360 wide and a secondary tile
-			// 170.
-			var width = viewModel.IsPrimary ? App.Current.ScreenWidth - 40 : (App.Current.ScreenWidth / 2) - 30;
-
-			FeaturedRewardImage.ResizeKeepingAspectRatio(width, ImageRatio);
-			FeaturedRewardImage.DownsampleWidth = width;
-
-			// For the 360-wide primary tile this gives 298.8, then 258.8 when signed out.
-			double height = viewModel.IsPrimary ? width * .83 : width * 1.159;
-
-			if (!viewModel.IsSignedIn)
-				height = height - 40;
-
-			MainStack.WidthRequest = width;
-			MainStack.HeightRequest = height;
+			UpdateTileSize();
 
 			RewardDisplayLine1.LabelStyle = viewModel.IsPrimary ? ThemeLabelStyle.BodySmallMedium : ThemeLabelStyle.BodyLargeMedium;
 			
@@ -88,6 +87,29 @@
 		ForceLayout();
 	}
 
+	private void UpdateTileSize()
+	{
+		// SecondaryColumns can be set before the tile is bound; binding then applies it.
+		if (BindingContext is not LoyaltyCustomerRewardMiniViewModel viewModel)
+			return;
+
+		// For example, with ScreenWidth 400 a primary tile is 360 wide and a secondary tile
+		// 170 at the default two columns.
+		var width = viewModel.IsPrimary ? App.Current.ScreenWidth - 40 : (App.Current.ScreenWidth / SecondaryColumns) - 30;
+
+		FeaturedRewardImage.ResizeKeepingAspectRatio(width, ImageRatio);
+		FeaturedRewardImage.DownsampleWidth = width;
+
+		// For the 360-wide primary tile this gives 298.8, then 258.8 when signed out.
+		double height = viewModel.IsPrimary ? width * .83 : width * 1.159;
+
+		if (!viewModel.IsSignedIn)
+			height = height - 40;
+
+		MainStack.WidthRequest = width;
+		MainStack.HeightRequest = height;
+	}
+
 	private void Reward_Tapped(object sender, System.EventArgs e)
 	{
 		// The direct parent's binding context is tried first as a template view model, then as a
